The implicit-use enums describe how something is used and what counts as used "when the attribute is applied", but there is no attribute that accepts them, so the flags cannot be put on anything. Please provide a public `UsedImplicitly` attribute that code can place on any symbol reached only through reflection or markup. A kind, a target, both or neither may be given, and the choice must be readable afterwards. Also correct the description of `WithMembers`, which talks about inherited entities.

The two enums are a vocabulary without a sentence to use it in. The summary on `ImplicitUseTargetFlags` says it sets which entities count as used when "the attribute" is applied, and the note on `Access` speaks of an entity "marked with attribute", yet neither says which attribute that is. As it stands, someone who wants to say that a view model property is bound only from markup can write `ImplicitUseTargetFlags.WithMembers` as a value but has nothing to hand it to. The missing piece is the attribute class itself, so I add `UsedImplicitlyAttribute` beside the enums.

I make it public because `ImplicitUseTargetFlags` is public, and an internal attribute would leave other assemblies with flags they still could not apply. Its constructors take both enum types, so the kind enum must be equally accessible, and the compiler will confirm that. I could use one constructor with optional parameters, but then giving only a target would need a named argument. Four constructors, three of them chaining to the one that takes both values, let each of the four cases read naturally, and the defaults come from the enums' own `Default` members instead of being repeated as numbers.

Some values make this concrete. `[UsedImplicitly]` does not resolve to anything these enums offer today; afterwards it yields a `UseKindFlags` of 7, from 1 | 2 | 4, and a `TargetFlags` of 1, since the target default is `Itself`. `[UsedImplicitly( ImplicitUseTargetFlags.WithMembers )]` keeps the kind at 7 and gives a target of 3. `[UsedImplicitly( ImplicitUseKindFlags.Access )]` gives 1 for the kind and 1 for the target.

The usage declaration needs some thought. An attribute is inherited by default when read through reflection, so a derived class would also appear marked although nobody marked it. That sits badly with `Itself`, which is meant to cover the entity alone, so I set `Inherited = false`. I allow every target, because types, constructors, properties and parameters can all be reached implicitly. Repeats stay disallowed: the flags already combine with the bitwise or, and two instances on one symbol would only raise the question of which one wins. One small trap remains: a bare literal `0` converts to either enum, so passing it alone is ambiguous and fails to compile. Neither enum gives that value a meaning here, so I accept that.

The comments have to agree with the new class. `WithMembers` is `Itself | Members`, so its summary about inherited entities is wrong, and it becomes actively misleading once the attribute declares itself not inherited. I reword it to say that the entity and its members are covered. The target summary now names the attribute, and the kind default says when it applies. No enum value changes, so anything already written against these flags keeps its meaning.

A test should read the attribute back from small marked types through reflection and pin both properties for all four constructors, plus one derived class that must come back unmarked. Two things still need checking: that no other class of the same name already lives in this namespace, and how the team's inspection tool finds such attributes. It probably matches on the type name, possibly with the namespace configured, and the class only carries the information; it silences no warning by itself.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Default combines Access, Assign and InstantiatedWithFixedConstructorSignature, which
         /// gives 1 | 2 | 4 = 7. InstantiatedNoFixedConstructorSignature (8) is left out of it.
+        /// UsedImplicitlyAttribute takes this value when no kind is given.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
         /// <summary>Only entity marked with attribute considered used.</summary>
@@ -40,7 +41,7 @@
     }
 
     /// <summary>
-    /// Sets which entities count as used when the attribute is applied, as bit flags.
+    /// Sets which entities count as used when UsedImplicitlyAttribute is applied, as bit flags.
     /// </summary>
     [System.Flags]
     public enum ImplicitUseTargetFlags
@@ -52,7 +53,42 @@
         Itself = 1,
         /// <summary> Members of entity marked with attribute are considered used. </summary>
         Members = 2,
-        /// <summary> Inherited entities are considered used. </summary>
+        /// <summary> Entity marked with attribute and its members are considered used. </summary>
         WithMembers = Itself | Members
     }
+
+    /// <summary>
+    /// Marks a symbol that is used only implicitly, for example through reflection or from markup,
+    /// so that it need not be reported as unused. Derived symbols are not marked along with it.
+    /// </summary>
+    [System.AttributeUsage( System.AttributeTargets.All, Inherited = false )]
+    public sealed class UsedImplicitlyAttribute : System.Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this( ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default )
+        {
+        }
+
+        public UsedImplicitlyAttribute( ImplicitUseKindFlags useKindFlags )
+            : this( useKindFlags, ImplicitUseTargetFlags.Default )
+        {
+        }
+
+        public UsedImplicitlyAttribute( ImplicitUseTargetFlags targetFlags )
+            : this( ImplicitUseKindFlags.Default, targetFlags )
+        {
+        }
+
+        public UsedImplicitlyAttribute( ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags )
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        /// <summary>How the marked symbol is used.</summary>
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        /// <summary>Which entities count as used because of the mark.</summary>
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
 }
